Residence periods on the T2222 are credited wrongly when their dates fall outside the tax year. A period that lies wholly before or after the tax year still earns days, and one that ends two or more years later is cut short or refused. Judge each period by the years its dates carry. A period with no part in the tax year should earn no days and be reported as an invalid date. Impossible dates should be refused in any year, and an end date with an unreadable year should be flagged as a bad end date. The six-month rule stays.

The fault lies in how the period dates lose their years. Each period arrives as two eight-character strings, and the present code never builds a date from the year a string actually carries. It checks the first four characters, sometimes swaps the string for a tax-year one, and then calls new DateTime(Year, ...) with Year set to TAX_YEAR. Whatever the swap does not catch is silently treated as a tax-year date.

For the start, any year other than TAX_YEARST leads to a move to TAX_YEARST + GMD.N(17144). The comparison is plain inequality, so a start after the tax year is moved back into it exactly as an earlier start is moved forward. For the end, only TAX_YEAR + 1 is treated specially. An end before the tax year, or two or more years after it, keeps its month and day and is rebuilt inside the tax year.

I take a tax year of 2018 to work through it, with TAX_YEARST as its text form. A period from 20170301 to 20171130 has no day in 2018. The start gives SkipMonth = 12 - 3 + 1 = 10 and is moved into 2018, while the end becomes 30 November 2018. The span is then at least 10 months whatever month the moved start has, so the six-month test lets it through and the days up to 30 November are credited, provided the cut-off and the rebuilt end fall after the moved start.

The opposite mistake hits a period from 20180101 to 20200315. The end year is neither 2018 nor 2019, so the end turns into 15 March 2018. With the default year-end cut-off that is 74 days, and the span is 3 - 1 + 1 = 3 months, which fails the test for six. Someone who lives there through the whole tax year gets nothing and is told the stay is too short.

The remedy I want is to read each string as a real date first and fit the pair to the tax year second. ReadPeriodDate does the first step and nothing else. FitPeriodToTaxYear does the second: it refuses a period that does not reach the tax year, measures the months from the dates as written, and only then moves an early start or a late end to the same two boundary strings the code uses today.

I could patch the existing conditions instead, making the end test greater-than and adding a check on late starts. That would have to be done in both period blocks, and SkipMonth would remain a side tally that is only right for some years. Once both real dates exist, the month count is a single expression, the year difference times 12 plus the month difference plus 1, so the tally and its special case for starts before TAX_YEAR - 1 can go.

The month count must agree with today's for ordinary periods, because the six-month rule is not what is wrong. From 20170901 to 20180930 the present arithmetic has 4 skipped months, plus the months from the moved start through September. If the moved start sits in the first month, that is 13, and the new expression gives 12 + 9 - 9 + 1 = 13. For starts before 2017 the old tally stops at 12 while the new count keeps growing, but both are already above six whenever the period reaches the tax year.

Back to the two examples. For 20170301 to 20171130 the end year 2017 is below 2018, so the fitting step throws, the period earns no days and DateNotValid is reported. For 20180101 to 20200315 the month count is 24 + 3 - 1 + 1 = 27, the end moves to the same boundary an end in 2019 already gets, and the days run from 1 January to there or to the cut-off if that is earlier.

I let the fitting step throw rather than return a flag, because the blocks already turn a failed date into a cleared count and a DateNotValid report through their catch blocks. The call sits in the inner try, so such a period is marked on the end date side. That is a judgement about the pair rather than about one string, and keeping it there avoids another copy of the reporting code in each period.

Two results follow from reading the full string, and both are wanted. A start such as 20170231 passes today, since the string is replaced before its day is ever checked; it will now be refused as an invalid start. An end of 20200229 is refused today because 29 February does not exist in 2018; it will now be accepted as the real date it is and moved to the boundary.

One flag moves as well. The year of the end date is converted in the outer try today, so an end like 20X80930 marks RowX.R, the field used for start failures. Reading the whole end string inside the inner try puts it with the other end failures on RowX.A, which is where the comment above that code says failures from the end date on belong. The second period follows the same split.

Reversed periods need a check. If the start is after the end and they lie in different years, the period cannot both start by the tax year and end in or after it, so the fitting step refuses it. If both fall inside the tax year, the existing requirement that the end be later than the start keeps the count at zero without an error, as now. I leave that alone, since the task is about years. It also means the month count is never zero or negative by the time it reaches iMonthSpanA or iMonthSpanB.

FitPeriodToTaxYear takes the two dates by reference, so dtChildA1 and dtChildA2 hold the fitted values when the cut-off comparison runs, just as they hold tax-year values today. If anything later compares the two periods, it should therefore still see dates inside the tax year. The locals ai, bi, SkipMonth and Day have no job left, and the comments that describe them have to change too.

A test should pin both periods separately, because each has its own call site. The useful cases are a period wholly before the tax year, one wholly after it, an end two years later, a start in the previous year with an impossible day, and an end whose year is not numeric, each checked for the day count and the flagged field. Alongside those, 20180301 to 20180731 must still fail at 5 months, and 20180301 to 20180831 must still pass at 6.

@@ -89,13 +89,50 @@
             PrintSet5.MN = ChildATotal;
             PrintSet5.KN = ChildBTotal;
         }
+        /// <summary>
+        /// Reads an eight-character string in year, month, day order as the calendar date it
+        /// spells, in its own year. Non-numeric text and impossible dates throw. Example:
+        /// "20170231" throws, because that month has no day 31.
+        /// </summary>
+        private static DateTime ReadPeriodDate(String stDate)
+        {
+            int iYear = Convert.ToInt32(stDate.Substring(0, 4));
+            int iMonth = Convert.ToInt32(stDate.Substring(4, 2));
+            int iDay = Convert.ToInt32(stDate.Substring(6, 2));
+            return new DateTime(iYear, iMonth, iDay);
+        }
+        /// <summary>
+        /// Moves the ends of a period that lie outside the tax year to the tax year's boundaries
+        /// and returns the months the period spans as written, counting both the first and the
+        /// last month. A period with no part in the tax year throws, so that the caller reports
+        /// it the way it reports an invalid date.
+        /// </summary>
+        private static int FitPeriodToTaxYear(ref DateTime dtStart, ref DateTime dtEnd)
+        {
+            if (dtStart.Year > TaxEngineManager.TAX_YEAR || dtEnd.Year < TaxEngineManager.TAX_YEAR)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            // The months must be counted before the dates are moved. Example: month 9 of one year
+            // through month 3 of the next gives 12 + 3 - 9 + 1 = 7.
+            int iMonths = (dtEnd.Year - dtStart.Year) * 12 + dtEnd.Month - dtStart.Month + 1;
+            if (dtStart.Year < TaxEngineManager.TAX_YEAR)
+            {
+                dtStart = ReadPeriodDate(TaxEngineManager.TAX_YEARST + GMD.N(17144));
+            }
+            if (dtEnd.Year > TaxEngineManager.TAX_YEAR)
+            {
+                dtEnd = ReadPeriodDate(TaxEngineManager.TAX_YEARST + GMD.N(17158));
+            }
+            return iMonths;
+        }
         public override String ProcessForm()
         {
             ZenleRex.TaxEngine2018.TaxDataRep.T2222Row RowX = engMgr.DataCache.T2222.Rows[rowId] as ZenleRex.TaxEngine2018.TaxDataRep.T2222Row;
             if (RowX == null) return GMD.N(6057);
-            int Year, Day;
-            // Every date below is built in Year, whatever year its string holds; only SkipMonth
-            // records the months outside the tax year.
+            int Year;
+            // Year only builds the default cut-off. The period dates are read in the year their
+            // strings hold and are then fitted to the tax year by FitPeriodToTaxYear.
             Year = TaxEngineManager.TAX_YEAR;
             // Periods are clipped at 31 December of year TaxEngineManager.E unless O.UE supplies a different
             // end date in O.QE.
@@ -116,9 +153,7 @@
             DateTime dtChildB1, dtChildB2;
             dtChildA1 = DateTime.Now; dtChildA2 = DateTime.Now;
             dtChildB1 = DateTime.Now; dtChildB2 = DateTime.Now;
-            int ai;
-            int bi;
-            int SkipMonth;
+            int iMonths;
             String stChildA1 = GetString(RowX, GMD.N(403256));
             String stChildA2 = GetString(RowX, GMD.N(403269));
             // A month span stays -1 unless its period passes the date checks. Spans under six
@@ -132,47 +167,18 @@
                 {
                     try
                     {
-                        SkipMonth = 0;
-                        // A start outside the tax year is moved to TAX_YEARST plus GMD.N(17144),
-                        // and SkipMonth keeps the months that fell before it. A start year below
-                        // TAX_YEAR - 1 counts 12. Otherwise it counts from the start month through
-                        // month 12, so a start in month 9 gives 12 - 9 + 1 = 4.
-                        if (!stChildA1.Substring(0, 4).Equals(TaxEngineManager.TAX_YEARST))
-                        {
-                            if (Convert.ToInt32(stChildA1.Substring(0, 4)) < TaxEngineManager.TAX_YEAR - 1)
-                            {
-                                SkipMonth = 12;
-                            }
-                            else
-                            {
-                                SkipMonth = 12 - Convert.ToInt32(stChildA1.Substring(4, 2)) + 1;
-                            }
-                            stChildA1 = TaxEngineManager.TAX_YEARST + GMD.N(17144);
-                        }
-                        // Only an end in the year after the tax year is moved, and its month is
-                        // added to SkipMonth. An end in any other year keeps its month and day,
-                        // rebuilt in Year.
-                        if (!stChildA2.Substring(0, 4).Equals(TaxEngineManager.TAX_YEARST))
-                        {
-                            if (Convert.ToInt32(stChildA2.Substring(0, 4)) == TaxEngineManager.TAX_YEAR + 1)
-                            {
-                                SkipMonth += Convert.ToInt32(stChildA2.Substring(4, 2));
-                                stChildA2 = TaxEngineManager.TAX_YEARST + GMD.N(17158);
-                            }
-                        }
-                        ai = Convert.ToInt32(stChildA1.Substring(4, 2));
-                        Day = Convert.ToInt32(stChildA1.Substring(6, 2));
                         // Non-numeric text makes Convert.ToInt32 throw FormatException, and an
                         // impossible month or day makes the DateTime constructor throw
                         // ArgumentOutOfRangeException. Both land in the catch blocks, which clear
                         // the day count and report DateNotValid. Failures up to the start date set
                         // RowX.R; failures from the end date on set RowX.A.
-                        dtChildA1 = new DateTime(Year, ai, Day);
+                        dtChildA1 = ReadPeriodDate(stChildA1);
                         try
                         {
-                            bi = Convert.ToInt32(stChildA2.Substring(4, 2));
-                            Day = Convert.ToInt32(stChildA2.Substring(6, 2));
-                            dtChildA2 = new DateTime(Year, bi, Day);
+                            dtChildA2 = ReadPeriodDate(stChildA2);
+                            // A period that misses the tax year throws here and is flagged like a
+                            // bad end date.
+                            iMonths = FitPeriodToTaxYear(ref dtChildA1, ref dtChildA2);
                             // Days are counted only when the cut-off and the end both fall after
                             // the start. Otherwise the count stays zero and the span stays -1,
                             // with no error.
@@ -183,12 +189,12 @@
                                     if (dtChildA2 > dtTrial) dtChildA2 = dtTrial;
                                     TimeSpan oTs = (dtChildA2 - dtChildA1);
                                     // Both ends count, hence the + 1: a period from day 1 to day
-                                    // 31 of the same month is 31 days. The month span uses the
-                                    // unclipped end month bi plus SkipMonth. Example: ai = 3 and
-                                    // bi = 7 with no skip give 5, which is under 6 and rejected.
+                                    // 31 of the same month is 31 days. The month span comes from
+                                    // the dates as written, before any clipping. Example: month 3
+                                    // through month 7 gives 5, which is under 6 and rejected.
                                     LongChildA = oTs.Days + 1;
-                                    iMonthSpanA = bi - ai + 1 + SkipMonth;
-                                    if ((bi - ai + 1 + SkipMonth) < 6)
+                                    iMonthSpanA = iMonths;
+                                    if (iMonths < 6)
                                     {
                                         LongChildA = 0;
                                         engMgr.ReportError(TaxEngineSeverity.ERROR, MSGID.T2222_SPAN_LESS6Months);
@@ -229,35 +235,11 @@
             {
                 try
                 {
-                    SkipMonth = 0;
-                    if (!stChildA1.Substring(0, 4).Equals(TaxEngineManager.TAX_YEARST))
-                    {
-                        if (Convert.ToInt32(stChildA1.Substring(0, 4)) < TaxEngineManager.TAX_YEAR - 1)
-                        {
-                            SkipMonth = 12;
-                        }
-                        else
-                        {
-                            SkipMonth = 12 - Convert.ToInt32(stChildA1.Substring(4, 2)) + 1;
-                        }
-                        stChildA1 = TaxEngineManager.TAX_YEARST + GMD.N(17144);
-                    }
-                    if (!stChildB2.Substring(0, 4).Equals(TaxEngineManager.TAX_YEARST))
-                    {
-                        if (Convert.ToInt32(stChildB2.Substring(0, 4)) == TaxEngineManager.TAX_YEAR + 1)
-                        {
-                            SkipMonth += Convert.ToInt32(stChildB2.Substring(4, 2));
-                            stChildB2 = TaxEngineManager.TAX_YEARST + GMD.N(17158);
-                        }
-                    }
-                    ai = Convert.ToInt32(stChildA1.Substring(4, 2));
-                    Day = Convert.ToInt32(stChildA1.Substring(6, 2));
-                    dtChildB1 = new DateTime(Year, ai, Day);
+                    dtChildB1 = ReadPeriodDate(stChildA1);
                     try
                     {
-                        bi = Convert.ToInt32(stChildB2.Substring(4, 2));
-                        Day = Convert.ToInt32(stChildB2.Substring(6, 2));
-                        dtChildB2 = new DateTime(Year, bi, Day);
+                        dtChildB2 = ReadPeriodDate(stChildB2);
+                        iMonths = FitPeriodToTaxYear(ref dtChildB1, ref dtChildB2);
                         if (dtTrial > dtChildB1)
                         {
                             if (dtChildB2 > dtChildB1)
@@ -265,8 +247,8 @@
                                 if (dtChildB2 > dtTrial) dtChildB2 = dtTrial;
                                 TimeSpan oTs = (dtChildB2 - dtChildB1);
                                 LongChildB = oTs.Days + 1;
-                                iMonthSpanB = bi - ai + 1 + SkipMonth;
-                                if ((bi - ai + 1 + SkipMonth) < 6)
+                                iMonthSpanB = iMonths;
+                                if (iMonths < 6)
                                 {
                                     LongChildB = 0;
                                     engMgr.ReportError(TaxEngineSeverity.ERROR, MSGID.T2222_SPAN_LESS6Months);
